The sound track list can only grow: a track can be fetched past the end, which appends tracks, and tracks can be reordered, but there is no way to put a new empty track between existing ones or to take a track out. Users arranging a project need both.

Removal also has to keep IDs unique. Today each new track takes its position as its ID, so after a removal a newly grown track could repeat an ID that is still in use. Lookups by ID and moves would then pick the wrong track.

The list keeps its tracks in `theList` and gives out two kinds of handle. One is the position in the list, used by the indexer and `GetTrackAtIndx`. The other is `SoundTrackID`, used by `GetTrack` and `GetTrackIndx`. The only way a track comes into being is `GetTrackAtIndx`. When asked for an index at or past `Count`, it loops from `theList.Count` to `indx` and adds `new ZuSoundTrack(i)`, so each new track's ID equals the position where it was appended. `MoveSoundTrack` reorders tracks but never changes an ID. So today the IDs are always a permutation of 0 to Count - 1, and the next appended position, `Count`, is always a free ID.

What is missing is the ability to insert a track in the middle and to remove a track. The project class drives everything through this list (`GetTrackAtIndx`, `GetTrackIndx`, `GetTrack`, `MoveSoundTrack`), so the list is the place that has to offer these operations. Without them a user who wants an empty lane between two busy tracks has to append one and drag it into place. There is no way at all to get rid of an unwanted track.

Removal breaks the assumption that the next free ID equals `Count`, and that is the real design point. Take a list with IDs [0, 1, 2] and remove the track at position 1, leaving [0, 2] with `Count` 2. A later call to `GetTrackAtIndx(2)` would run the loop with `i` = 2 and add `new ZuSoundTrack(2)`, giving [0, 2, 2]. `GetTrack(2)` would then return the track at position 1, because `Find` takes the first match. `MoveSoundTrack` finds its destination again through `GetTrackIndx(dest.SoundTrackID)` after the `RemoveAt`, so it could insert next to the wrong track. The new operations are only safe if new tracks get an ID that is not in use, not one that just mirrors their position.

So I add a private helper, `NextFreeTrackID`, that returns one more than the highest `SoundTrackID` in the list, or 0 for an empty list, and `GetTrackAtIndx` uses it in place of the loop counter. I prefer "highest plus one" over hunting for the lowest unused number. It reuses a recently freed ID only when that ID was the highest in the list, so only then can a caller that still holds an old ID silently reach a new, unrelated track through it. The cost is a scan of the list for each track added. Track lists are small and `GetTrackAtIndx` only grows the list occasionally, so a linear pass is fine. I considered keeping a running counter field, but that would have to be serialized. `GetObjectData` writes only "theList", and I do not want to change what saved projects contain. Deriving the value from the list itself needs nothing stored.

This does not change what existing callers get from `GetTrackAtIndx`. As long as nothing has been removed, the IDs are 0 to Count - 1, the helper returns `Count`, and after each `Add` it returns one more. For a list [0, 1] and `GetTrackAtIndx(3)`, the old code adds IDs 2 and 3 and the new code also adds 2 and 3. Deserialized projects come from lists built the same way, so they load and grow exactly as before. The comment above the loop says each new track "gets its own position as its ID", and that is no longer true in general. I reword it to say the track gets the next free ID, which matches its position while no track has been removed, and I keep the worked example for Count 2 and indx 4.

For insertion, `InsertTrack(int indx)` creates a track with the next free ID and puts it at `indx`, pushing the tracks from `indx` on down by one. I have to decide what happens at or past the end. The list already has a clear meaning for an index beyond `Count`: `GetTrackAtIndx` grows the list up to it. `InsertTrack` delegates to it in that case rather than inventing a second rule. Inserting at exactly `Count` then appends one track, and inserting further out fills the gap the same way a fetch would. A negative index returns null and leaves the list alone. That matches how `MoveSoundTrack` ignores out-of-range indices and never throws. On [0, 1, 2], `InsertTrack(0)` gives [3, 0, 1, 2] and returns the track with ID 3.

For removal I add two entry points, because callers hold both kinds of handle. `RemoveTrackAt(int indx)` removes by position and returns the removed track, or null if `indx` is out of range. `RemoveTrack(int trackID)` removes by ID. It is a thin wrapper that passes `GetTrackIndx(trackID)` to `RemoveTrackAt`. When the ID is not found, `GetTrackIndx` returns -1, which falls outside the range check, so the result is null with no special case. Returning the removed track rather than a bool lets the project class see which track went away, for example to deal with sounds still placed on it. `ZuSoundTrack` is a reference type: the project assigns `.Height` directly on the result of `GetTrackAtIndx`, which would not compile on a struct. So null is a valid "nothing removed" value.

The list itself knows nothing about the sounds placed on a track. Removing a track does not touch them, and sounds that refer to the removed track or to shifted positions are the project's concern. I say this in the doc comment, in the form that later tracks move up by one and keep their IDs. That makes clear that positions change while IDs stay stable. It is probably the property the project wants to rely on when it reconciles sounds after a removal, but that still has to be checked in the project code.

I also document the invariant on the class itself: every track keeps its `SoundTrackID` for its whole life, no two tracks in the list share one, and `MoveSoundTrack` and the ID lookups depend on that. Until now this was only implicit in how `GetTrackAtIndx` numbered things. With removal possible it needs stating, so the next person who adds a way to create tracks does not go back to using the position.

The comments in `MoveSoundTrack` stay accurate. It still removes `start`, finds `dest` again by ID, and inserts above or below. With unique IDs guaranteed, that lookup is now sound in every state the list can reach, not only in states where IDs happen to equal positions.

Edge cases worth covering in tests: removing the only track leaves an empty list, and the next `GetTrackAtIndx(0)` then creates ID 0 again. Nothing in the list holds ID 0 at that point, so it is unique, and "highest plus one" of an empty list is 0 by definition. Removing the last track, then growing, reuses nothing still present. From [0, 1, 2], removing position 2 and growing gives ID 2 again. That is unique within the list but reuses a freed ID. I accept that: IDs are only promised unique within the list at any one time, and the helper never reuses an ID that a live track still holds. `RemoveTrackAt(-1)`, `RemoveTrackAt(Count)` and `RemoveTrack` with an unknown ID all return null and leave `Count` unchanged. `InsertTrack(Count)` appends exactly one track.

A test should pin down the collision scenario directly. Build [0, 1, 2], remove position 1, call `GetTrackAtIndx(2)`, and assert that the new track's ID is 3 and that `GetTrack(2)` still returns the track at position 1. A second test should check that on a fresh list `GetTrackAtIndx(4)` still yields IDs 0 through 4 in order, confirming that existing behaviour is unchanged. A third should insert at 0 and then `MoveSoundTrack` the inserted track below the last one, checking that it lands at the end.

Nothing about serialization, the enumerator members, the indexer or the existing lookups changes. Callers that only fetch, look up and move tracks see the same results as today. The new methods are additive, and the only behavioural difference in existing code, the choice of ID when growing, is invisible until a track has been removed.

@@ -6,6 +6,10 @@
 
 namespace ZuiOSLib
 {
+    /// <summary>
+    /// Ordered list of sound tracks. Every track keeps its SoundTrackID for its whole life and
+    /// no two tracks in the list share one; GetTrack, GetTrackIndx and MoveSoundTrack rely on that.
+    /// </summary>
     [Serializable()]
     internal class ZuSoundTrackList : ISerializable, IEnumerable, IEnumerator
     {
@@ -42,20 +46,79 @@
             get { return theList.Count; }
         }
 
+        /// <summary>
+        /// Returns an ID that no track in the list uses: one more than the highest ID, or 0 for
+        /// an empty list. While no track has been removed this is simply Count.
+        /// </summary>
+        private int NextFreeTrackID()
+        {
+            int next = 0;
+            foreach (ZuSoundTrack trk in theList)
+            {
+                if (trk.SoundTrackID >= next)
+                {
+                    next = trk.SoundTrackID + 1;
+                }
+            }
+            return next;
+        }
+
 
         public ZuSoundTrack GetTrackAtIndx(int indx)
         {
-            // Grows the list so indx is valid, and each new track gets its own position as its ID.
-            // With Count 2 and indx 4, tracks 2, 3 and 4 are added.
+            // Grows the list so indx is valid, and each new track gets the next free ID. While no
+            // track has been removed that is its own position: with Count 2 and indx 4, tracks
+            // 2, 3 and 4 are added.
             if (theList.Count <= indx)
             {
                 //must add one. create a new one and add it to the list
                 for (int i = theList.Count; i < indx + 1; i++)
                 {
-                    theList.Add(new ZuSoundTrack(i));
+                    theList.Add(new ZuSoundTrack(NextFreeTrackID()));
                 }
             }
             return theList[indx];
+        }
+
+        /// <summary>
+        /// Inserts a new, empty sound track at indx and returns it. Tracks from indx on move down
+        /// by one and keep their IDs. If indx is at or past the end, the list grows as in
+        /// GetTrackAtIndx. Returns null for a negative indx.
+        /// </summary>
+        public ZuSoundTrack InsertTrack(int indx)
+        {
+            if (indx < 0) { return null; }
+            if (indx >= theList.Count)
+            {
+                return GetTrackAtIndx(indx);
+            }
+
+            ZuSoundTrack trk = new ZuSoundTrack(NextFreeTrackID());
+            theList.Insert(indx, trk);
+            return trk;
+        }
+
+        /// <summary>
+        /// Removes the sound track at indx. Later tracks move up by one and keep their IDs.
+        /// Sounds placed on the removed track are not touched here.
+        /// Returns the removed track, or null when indx is out of range.
+        /// </summary>
+        public ZuSoundTrack RemoveTrackAt(int indx)
+        {
+            if ((indx < 0) || (indx >= theList.Count)) { return null; }
+
+            ZuSoundTrack trk = theList[indx];
+            theList.RemoveAt(indx);
+            return trk;
+        }
+
+        /// <summary>
+        /// Removes the first sound track with this ID. Returns the removed track, or null when
+        /// no track has this ID.
+        /// </summary>
+        public ZuSoundTrack RemoveTrack(int trackID)
+        {
+            return RemoveTrackAt(GetTrackIndx(trackID));
         }
 
 
